A closed dataset-type cell paints only its background, icon, text and border. Nothing marks it as a drop-down, so users cannot tell that it offers a choice until they start editing it. The grid's standard combo box display settings, DisplayStyle and DisplayStyleForCurrentCellOnly, have no effect on it either.

Closed cells should show the usual drop-down arrow at the right edge and obey both settings. Read-only cells, and cells too narrow for icon, text and arrow, should stay as they are today. Where the arrow is shown, long text must end before it with an ellipsis.

The cell paints itself completely. When the grid asks for every paint part, it fills the background, draws a 16 by 16 icon and then the text, and it never calls the base Paint. That is the whole cause of the missing arrow: in a stock combo box cell the base class draws the button, and here nobody does. It also explains why DisplayStyle does nothing, since that inherited setting is normally acted on during the base painting that this class skips.

Calling the base Paint and drawing the icon over it is the obvious alternative, but the base would also draw its own text at its own position, and I would have to cover that up again. Drawing just the button keeps the current layout. I use ComboBoxRenderer when it is supported, because the file already relies on that renderer for the editing control, and ControlPaint.DrawComboButton when visual styles are off.

I don't want a new switch for this. DisplayStyle and DisplayStyleForCurrentCellOnly already express exactly this choice, they belong to the base cell, and grid users know them. The consequence is a visible default change: DisplayStyle starts out as DropDownButton, so existing editable cells gain an arrow without anyone asking in code. That is the point of the request, and whoever prefers the bare look sets DisplayStyle to Nothing. ComboBox and DropDownButton both give the same button here, because the cell has no separate boxed look. The column class creates this cell and reads its DropDownStyle through the cell template; neither is affected.

Text needs care once something sits on the right. At present the text rectangle gets a location and a height but no width, which GDI+ treats as unbounded, so a long name would run straight across the button. When there is an arrow, the rectangle has to end at the button's left edge, with wrapping off and character ellipsis on. When there is no arrow I leave the width and format alone, so those cells draw their text as they do now.

Take a cell at (100, 50), 150 wide and 23 high, with a scroll bar width of 17. Today the text starts at x = 120 with no right limit, so a name 140 pixels wide reaches for x = 260, past the cell edge at 250. With the arrow, the button covers x from 231 to 248 and y from 51 to 71, and the text gets 231 - 120 = 111 pixels, so the same name is shortened with an ellipsis. A name 80 pixels wide still fits in full.

Narrow cells are the awkward case. If the same cell is only 39 wide, the button would start at x = 120, exactly where the text starts, and a width of zero would mean unbounded again rather than no text. So the button is dropped whenever its left edge is not beyond the text start, 20 pixels into the cell. At 39 wide the cell keeps its present look; at 40 the button starts at 121 and the arrow appears.

Order matters too. A cell without a value makes Value.ToString() throw, and the icon lookup with a null value probably fails even earlier. An empty cell is where the hint helps most, so the arrow is drawn right after the background, before either of those. A read-only cell gets no arrow, because it would promise a list that cannot be opened. For the current-cell-only setting I compare the grid's CurrentCellAddress with this column and the painted row.

Tests should pin the button position for the 150-pixel cell, the switch between 39 and 40 pixels, and the absence of an arrow for DisplayStyle Nothing, for read-only cells, and for non-current cells under the current-cell-only setting. An empty cell should still show its arrow. I leave mouse handling to the base class; whether one click on the arrow opens the list at once still has to be checked by hand in a running grid.

@@ -125,9 +125,9 @@
         {
             try
             {
-                // Background, icon and text are drawn only when the grid asks for every paint
-                // part; the base Paint is never called, so the stock combo box arrow is not drawn,
-                // and a partial repaint draws at most the border below.
+                // Background, arrow, icon and text are drawn only when the grid asks for every
+                // paint part; the base Paint is never called, so the drop-down arrow is drawn here
+                // as well, and a partial repaint draws at most the border below.
                 if ((paintParts & DataGridViewPaintParts.All) == DataGridViewPaintParts.All)
                 {
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -156,6 +156,22 @@
                         // The background brush is released right after the fill, while the text
                         // brush is kept until the text has been drawn.
                         brush.Dispose();
+                    }
+
+                    // 绘制下拉箭头
+                    // This comes before the icon and text, so a cell without a value still gets
+                    // its arrow.
+                    Rectangle buttonBounds = GetDropDownButtonBounds(cellBounds, rowIndex);
+                    if (!buttonBounds.IsEmpty)
+                    {
+                        if (ComboBoxRenderer.IsSupported)
+                        {
+                            ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+                        }
+                        else
+                        {
+                            ControlPaint.DrawComboButton(graphics, buttonBounds, ButtonState.Normal);
+                        }
                     }
 
                     // 绘制选中名称前的小图标
@@ -187,6 +203,15 @@
                     recText.Location = new PointF(imageBounds.Right + 2, cellBounds.Top + 1);
                     recText.Height = cellBounds.Height - 2;
 
+                    // With an arrow the text ends at its left edge; without one the width stays 0,
+                    // which leaves the text unbounded.
+                    if (!buttonBounds.IsEmpty)
+                    {
+                        recText.Width = buttonBounds.Left - recText.Left;
+                        formatText.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+                        formatText.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    }
+
                     // The text drawn is the cell's current Value, not the formattedValue argument.
                     graphics.DrawString(Value.ToString(), cellStyle.Font, foreBrush, recText, formatText);
 
@@ -205,6 +230,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 获取下拉箭头的绘制区域，不需要绘制时返回Rectangle.Empty
+        /// </summary>
+        /// <param name="cellBounds"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private Rectangle GetDropDownButtonBounds(Rectangle cellBounds, int rowIndex)
+        {
+            if (this.DisplayStyle == DataGridViewComboBoxDisplayStyle.Nothing || this.ReadOnly)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (this.DisplayStyleForCurrentCellOnly && this.DataGridView.CurrentCellAddress != new Point(this.ColumnIndex, rowIndex))
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = SystemInformation.VerticalScrollBarWidth;
+            Rectangle bounds = new Rectangle(cellBounds.Right - width - 2, cellBounds.Top + 1, width, cellBounds.Height - 3);
+
+            // Text starts 20 pixels into the cell; an arrow that leaves no room for it is dropped.
+            return bounds.Left > cellBounds.Left + 20 ? bounds : Rectangle.Empty;
         }
 
         /// <summary>
